The CtrlFiness record is mostly boilerplate. Each of its thirteen string values is declared twice: once as a private field and again as a property that only reads and writes that field. The two constructors also copy the seven shared values (finess numbers, corporate name, IdRes, Niveau, Annee) with two separate sets of assignments. Adding or renaming a column means touching three or four places that must stay in sync, and it is easy to miss one. The class should read as the plain data holder it is, with each value declared once. Every property name, both constructor signatures and all resulting values, including the nulls, must stay as they are.

CtrlFiness holds one row of the finess control table. It declares thirteen private string fields on a single line: _finessPmsi, _noFinessJur, _noFinessEta, _raiSocEt, _mco, _ssr, _had, _psy, _mco_ace, _mco_smur, _idRes, _niveau and _annee. Each field has a public property whose getter returns the field and whose setter assigns it. No property does anything else. There is no validation, trimming or conversion. So the fields add nothing the properties could not carry alone, and a reader has to match each property to its field. Some of those pairs do not match by name, such as CorporateName with _raiSocEt and Finesspmsi with _finessPmsi.

The constructors repeat the same pattern. The eleven-argument constructor assigns the four establishment values, the four activity codes and idRes, niveau and annee straight to the fields. The seven-argument constructor assigns the same seven non-activity values to the same fields again, just laid out differently. If the table gains a column, or a field is renamed, both constructors and the field list must change together. Nothing ties them to each other.

I want each value declared once and the shared assignments written once. The simplest form in C# is an auto-implemented property, `public string Finesspmsi { get; set; }`, for each of the thirteen members. The property names, their types and the fact that all of them are publicly settable stay exactly as they are. The service code relies on that. It builds records with the short constructor and then sets McoAceCode, Mco_Smur, McoCode, SsrCode, HadCode and PsyCode through their setters. The comparer reads Finesspmsi, NoFinessJur, NoFinessEta, CorporateName, SsrCode and Annee. The tests read all thirteen getters. None of that depends on the backing storage.

For the constructors, the long one becomes a superset of the short one. I chain it with `: this(finessPmsi, noFinessJur, noFinessEta, raiSocEt, idRes, niveau, annee)` and keep only the four activity-code assignments in its body. The short constructor becomes the single place that sets the seven common values, and it sets them through the properties. C# allows chaining to a constructor declared later in the class, so the order of the two constructors in the file does not matter.

I also considered the reverse: have the short constructor call the long one with nulls for mco, ssr, had and psy. That is equally short, but it makes the short constructor depend on the argument order of the long one, which has four extra strings in the middle. Passing four nulls in the right positions is easy to get wrong. The short constructor also documents that it leaves every activity code null. Having the long one add to the short one keeps that statement true without any nulls being passed.

I also looked at keeping the fields and only removing the constructor duplication. That would leave most of the repetition in place, since about three quarters of the class is the get/set pairs. Converting the properties is the larger half of the cleanup, and it is safe because no property body has logic to preserve.

Behaviour has to stay identical, and the nulls matter. An auto-property defaults to null exactly as an unassigned string field does. The short constructor still touches none of the activity codes, so McoCode, McoAceCode, SsrCode, HadCode, PsyCode and Mco_Smur stay null after it. The comparer builds its key with String.Join over Finesspmsi, NoFinessJur, NoFinessEta, CorporateName, SsrCode and Annee. A null SsrCode therefore still contributes an empty segment, and the comment on the short constructor about SsrCode adding nothing to the key stays correct. The long constructor still leaves McoAceCode and Mco_Smur null. Its inline comment says so, and I keep that comment, noting that the codes are set on top of the shorter constructor.

Take the long constructor with ("a0", "J1", "E1", "Nomdu site", "M", "S", "H", "P", "R1", "N1", "2020"). Today this gives Finesspmsi "a0", NoFinessJur "J1", NoFinessEta "E1", CorporateName "Nomdu site", McoCode "M", SsrCode "S", HadCode "H", PsyCode "P", IdRes "R1", Niveau "N1", Annee "2020", with McoAceCode and Mco_Smur null. After the change, the chained short constructor first sets the seven common values to the same strings. The body of the long constructor then sets the four codes. The final state is the same thirteen values. Nothing reads a property between the two steps, so the new ordering of the assignments cannot be observed.

Now take the short constructor with ("P", null, "E2", "Nomdu site", null, null, "2021"). Today the fields become "P", null, "E2", "Nomdu site", null, null, "2021", and all six activity codes stay null. Afterwards the properties get the same values in the same way. The null arguments pass through unchanged, as the comment on that constructor promises, because nothing checks or trims them.

The documentation comments must still read correctly. The summary that says all values are kept as strings is currently attached to the private field line. Once that line is gone it would attach to Finesspmsi alone. I turn it into a plain comment above the first group of properties so it keeps describing the whole class. The summaries above McoCode, IdRes and Annee describe comparer-key membership, not storage, so they stay attached to the same properties unchanged. The parameter documentation on the long constructor still says "entier" for strings. That mismatch already exists and is already called out by the storage comment, so I leave it alone.

One risk is code that reaches the private fields by name, for example through reflection or a serializer that works on fields. The class has no serialization attribute. Callers in the program go through the properties, the constructors and the comparer, so this is probably safe. A quick search for the old underscore names across the solution is still worth doing before the change lands. Auto-property backing fields get compiler-chosen names, so anything keyed on "_annee" or similar would stop finding it.

A test should pin the exact state each constructor produces. For the long constructor, all thirteen getters should hold the values from the first example, with McoAceCode and Mco_Smur null. For the short constructor, the seven common values should be passed through as given, including nulls, and all six activity codes should be null. The test suite already has a helper that projects a record into an array of the thirteen values, in declaration order except that Mco_Smur comes right after McoAceCode. Comparing that array against an expected array for each constructor covers the chaining cleanly. A further case for the SSR comparer should check that two records built by the short constructor with equal common values still compare as equal, so the null SsrCode keeps its place in the key.

@@ -5,102 +5,47 @@
     /// </summary>
     public class CtrlFiness
     {
-        /// <summary>
-        /// All values are kept as strings, including the establishment numbers and the year, even
-        /// where the constructor documentation says "entier".
-        /// </summary>
-        private string _finessPmsi, _noFinessJur, _noFinessEta, _raiSocEt, _mco, _ssr, _had, _psy, _mco_ace, _mco_smur, _idRes, _niveau, _annee;
+        // All values are kept as strings, including the establishment numbers and the year, even
+        // where the constructor documentation says "entier".
 
-        public string Finesspmsi
-        {
-            get { return _finessPmsi; }
-            set { _finessPmsi = value; }
-        }
+        public string Finesspmsi { get; set; }
 
-        public string NoFinessJur
-        {
-            get { return _noFinessJur; }
-            set { _noFinessJur = value; }
-        }
+        public string NoFinessJur { get; set; }
 
-        public string NoFinessEta
-        {
-            get { return _noFinessEta; }
-            set { _noFinessEta = value; }
-        }
+        public string NoFinessEta { get; set; }
 
-        public string CorporateName
-        {
-            get { return _raiSocEt; }
-            set { _raiSocEt = value; }
-        }
+        public string CorporateName { get; set; }
 
         /// <summary>
         /// The activity codes are not part of the comparer key, except SsrCode. Two records that
         /// differ only in McoCode, McoAceCode, HadCode, PsyCode or Mco_Smur are treated as
         /// duplicates.
         /// </summary>
-        public string McoCode
-        {
-            get { return _mco; }
-            set { _mco = value; }
-        }
+        public string McoCode { get; set; }
 
-        public string McoAceCode
-        {
-            get { return _mco_ace; }
-            set { _mco_ace = value; }
-        }
+        public string McoAceCode { get; set; }
 
-        public string SsrCode
-        {
-            get { return _ssr; }
-            set { _ssr = value; }
-        }
+        public string SsrCode { get; set; }
 
-        public string HadCode
-        {
-            get { return _had; }
-            set { _had = value; }
-        }
+        public string HadCode { get; set; }
 
-        public string PsyCode
-        {
-            get { return _psy; }
-            set { _psy = value; }
-        }
+        public string PsyCode { get; set; }
 
-        public string Mco_Smur
-        {
-            get{return _mco_smur;}
-            set{ _mco_smur = value;}
-        }
+        public string Mco_Smur { get; set; }
 
         /// <summary>
         /// IdRes and Niveau are left out of the comparer key. Records that differ only in these
         /// fields are therefore merged when de-duplicating.
         /// </summary>
-        public string IdRes
-        {
-            get { return _idRes; }
-            set { _idRes = value; }
-        }
+        public string IdRes { get; set; }
 
-        public string Niveau
-        {
-            get { return _niveau; }
-            set { _niveau = value; }
-        }
+        public string Niveau { get; set; }
 
         /// <summary>
         /// Annee is the last part of the comparer key, so the same establishment in two different
         /// years stays as two separate entries.
         /// </summary>
-        public string Annee
-        {
-            get { return _annee; }
-            set { _annee = value; }
-        }
+        public string Annee { get; set; }
 
         /// <summary>
         /// Constructeur de la classe
@@ -112,13 +57,14 @@
         /// <param name="ssr">Un entier correspondant au finess ssr de l'établissement</param>
         /// <param name="annee">Un entier correspondant à l'année du programme en cours</param>
         public CtrlFiness(string finessPmsi, string noFinessJur, string noFinessEta, string raiSocEt, string mco, string ssr, string had, string psy, string idRes, string niveau, string annee)
+            : this(finessPmsi, noFinessJur, noFinessEta, raiSocEt, idRes, niveau, annee)
         {
-            // This constructor sets the MCO, SSR, HAD and PSY codes. It leaves McoAceCode and
-            // Mco_Smur null, so they can only be filled through their setters.
-            _finessPmsi = finessPmsi;
-            _noFinessJur = noFinessJur; _noFinessEta = noFinessEta; _raiSocEt = raiSocEt;
-            this._mco = mco; _ssr = ssr; this._had = had; this._psy = psy; this._idRes = idRes; this._niveau = niveau; this._annee = annee;
-
+            // This constructor sets the MCO, SSR, HAD and PSY codes on top of the shorter one. It
+            // leaves McoAceCode and Mco_Smur null, so they can only be filled through their setters.
+            McoCode = mco;
+            SsrCode = ssr;
+            HadCode = had;
+            PsyCode = psy;
         }
         /// <summary>
         /// This shorter constructor leaves every activity code null. SsrCode then adds nothing to
@@ -129,11 +75,13 @@
         {
             // Any argument may be null. Nothing here checks or trims the values, so the comparer
             // sees them exactly as they were passed in.
-            _finessPmsi = finessPmsi;
-            _noFinessJur = noFinessJur;
-            _noFinessEta = noFinessEta; _raiSocEt = raiSocEt;
-            _idRes = idRes; _niveau = niveau; _annee = annee;
-
+            Finesspmsi = finessPmsi;
+            NoFinessJur = noFinessJur;
+            NoFinessEta = noFinessEta;
+            CorporateName = raiSocEt;
+            IdRes = idRes;
+            Niveau = niveau;
+            Annee = annee;
         }
     }
 }
